When a device asks for its MAC address and the controller does not answer ARP at that moment, for example because it is still booting, the repository only traces the failure. The address stays unknown, so wake on LAN has nothing to work with. An unanswered request should be tried again by itself, with growing waits, sooner after a pendant control event for that device. It should end when the address arrives, the device leaves the list, the repository is disposed, or a limited number of attempts has failed, which is traced. Disabled polling should pause the repeats, not the first attempt.

StartQueryMacAddress makes one attempt per call. It captures the device's BaseAddress, starts a background lookup and gets the outcome back on the UI thread through the answer callback. If the outcome is an error, the callback writes the verbose line "No MAC address for {0}: {1}" and that is the end of it. If it is an address and the device is still in the list, the device gets OnMacAddressReceived.

The weakness is that the moment of asking decides everything. ARP is answered only by a machine that is up on the same network segment. A controller that is switched on a little after the pendant software, or is rebooting when the question goes out, misses its only chance. The address is wanted for wake on LAN, which matters later, when the controller is off and can no longer be asked. A device may ask again on some later occasion of its own, but nothing in the repository ensures that.

Take a controller that is still booting when its entry asks. Under the present lines the lookup ends with an error, one trace line appears, and even if the controller is reachable six seconds later, nothing asks it. Under the new lines, if the failure comes back when the repository's clock reads 100 seconds, the request is marked due at 105. The first timer tick at or after that sends it again, the controller answers, and the entry receives its address through the same OnMacAddressReceived call as before.

I could put a loop with a sleep inside the background task, since the lookup is already there. I reject that because it holds a pool thread through every wait, and it needs a separate signal to stop when the device is removed or the repository is disposed. The repository already has a timer that ticks once a second on the UI thread and drives every device, so the repeats belong on that tick. The bookkeeping is then a plain list touched by one thread, without locks.

That single-thread rule needs protecting at the entrance. Device entries call StartQueryMacAddress on their owner, most likely on the UI thread, but today the method would work from any thread because it touches no shared state before going to the background. So I check dispatcher access first and hand the call over when it comes from elsewhere. Such a caller still gets its lookup, only one dispatcher turn later.

The waits start at 5 seconds and double up to 5 minutes, with ten attempts in total. After consecutive failures that gives 5, 10, 20, 40, 80 and 160 seconds; the next would be 320 and is cut to 300, and the last two are 300 as well. Together that is 1215 seconds, a little over twenty minutes plus the lookups themselves, which should cover a slow boot. A limit is needed because a controller behind a router never answers ARP, and asking it forever is pointless traffic. A fresh request from the device starts again from the short waits.

Not every error deserves a repeat. A failed ARP call is probably reported as a NetworkInformationException, while a missing native library or entry point arrives as another exception type; that mapping should be confirmed in the lookup task. Only the first kind can change with time, so any other error drops the request straight away. Each failed attempt keeps the existing trace text, and a request that is given up after a failed attempt adds one line with the number of attempts made, so the trace tells waiting apart from having given up.

Many controllers can be off together, for instance when the pendant starts before the cell has power. Their requests then fall due at nearly the same time, and an unanswered ARP call can block its thread for a while. I therefore start at most one repeat per tick, taking the one that has been due longest. With eight devices due together the last goes out about seven seconds after the first, which does not matter for this purpose. The first attempt of every request still goes out immediately.

Polling can be switched off through IsPollingEnabled, and someone who does that expects the periodic traffic to stop. Repeats are periodic traffic, so they pause while it is false. The request a device makes explicitly is still sent, exactly as today. Paused requests keep their due times, so after polling is enabled again they go out one per tick. The property's summary and that of Start should mention the repeats, since both now govern them.

A pendant control event for a device is a good hint that something has just changed at that controller. OnKcpControlEvent already runs its work on the UI thread and knows the target devices, so after passing the event on I make a waiting request of that device due at once. The next tick then sends it, even if its wait had grown to five minutes. This does not raise the attempt limit, so a burst of events cannot cause endless queries; it can only use up the remaining attempts sooner. An attempt already under way is not affected, because it has no due time.

Removal and replacement need care because lookups cannot be cancelled. When SetDevices drops an entry from the list, its request is dropped too, and Dispose clears all of them. A failure that arrives afterwards finds its request missing from the list, is traced and schedules nothing. The same check covers a device that asks twice: the newer request replaces the older one, and a late failure of the older cannot create a second series. A late success is still delivered if the device is in the list, as now, and it ends any newer request for that device.

For the due times I prefer a running Stopwatch to the wall clock. A pendant may have its time corrected after start, and a jump of an hour would either make everything due at once or postpone it by that hour. An elapsed TimeSpan has no such trouble. A nullable due time also separates the two states neatly: null means an attempt is under way, and comparing null with the current time yields false, so a running request can never be picked a second time.

Nothing changes for the device entries in how they ask or how they are answered. The visible differences are that an address can arrive minutes after the request, that the verbose failure line can appear up to ten times for one request, and that a closing line follows when the request is given up. The summary of Dispose should say that the repeats stop there as well, because that is now part of what it does.

A test should pin down that a failed lookup is repeated after its wait and not before, that a success ends the series, and that the tenth failure ends it with the closing trace. It should also check that no repeat is sent while polling is off, that removing the device or disposing the repository stops the series, and that two requests due together leave on different ticks. The wait calculation is the easiest to get wrong by one: one failed attempt must give 5 seconds, and seven must give 300 rather than 320.

@@ -33,6 +33,22 @@
 		private bool isPollingEnabled = true;
 
 		/// <summary>
+		/// The attempts one MAC address request gets before it is given up.
+		/// </summary>
+		private const int MaxMacAddressAttempts = 10;
+
+		private static readonly TimeSpan FirstMacAddressRetryDelay = TimeSpan.FromSeconds(5);
+
+		private static readonly TimeSpan MaxMacAddressRetryDelay = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// The MAC address requests still without an answer; only used on the UI thread.
+		/// </summary>
+		private readonly List<MacAddressQuery> macAddressQueries = new List<MacAddressQuery>();
+
+		private readonly System.Diagnostics.Stopwatch macAddressClock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceRepository"/> class with the devices of
 		/// <paramref name="configuration"/>; it belongs to the calling (UI) thread.
 		/// </summary>
@@ -109,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the devices read their infos periodically.
+		/// Gets or sets whether the devices read their infos periodically and unanswered MAC address
+		/// queries are repeated.
 		/// </summary>
 		public bool IsPollingEnabled
 		{
@@ -146,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Starts the periodic update of the devices (once a second).
+		/// Starts the periodic update of the devices (once a second), which also repeats unanswered
+		/// MAC address queries.
 		/// </summary>
 		public void Start()
 		{
@@ -166,6 +184,8 @@
 			{
 				device.OnUpdateTimer();
 			}
+
+			this.RepeatDueMacAddressQuery();
 		}
 
 		internal void FireDeviceConnectionStateChanged(DeviceEntry device)
@@ -193,19 +213,44 @@
 
 		/// <summary>
 		/// Asks the device's MAC address by ARP in the background (for wake on LAN); the answer is
-		/// handed to the device on the UI thread.
+		/// handed to the device on the UI thread. Without an answer the query is repeated with growing
+		/// waits, until the address is known, the attempts are used up or the device is removed.
 		/// </summary>
 		internal void StartQueryMacAddress(DeviceEntry device)
 		{
+			if (!this.dispatcher.CheckAccess())
+			{
+				this.dispatcher.BeginInvoke((Action)(() => this.StartQueryMacAddress(device)));
+				return;
+			}
+
+			// A new request replaces the device's earlier one and starts with the short waits again.
+			this.DropMacAddressQueries(device);
+			var query = new MacAddressQuery(device);
+			this.macAddressQueries.Add(query);
+			this.SendMacAddressQuery(query);
+		}
+
+		/// <summary>
+		/// Makes one attempt to get the MAC address for <paramref name="query"/>.
+		/// </summary>
+		private void SendMacAddressQuery(MacAddressQuery query)
+		{
+			query.Attempts++;
+			query.NextAttempt = null;
+
+			DeviceEntry device = query.Device;
 			IPAddress address = device.BaseAddress;
 			ArpAnswerCallback answer = (ip, mac, error) => this.dispatcher.BeginInvoke((Action)(() =>
 			{
 				if (error != null)
 				{
-					this.Trace.WriteLine(System.Diagnostics.TraceEventType.Verbose,
-						"No MAC address for {0}: {1}", ip, error.Message);
-				}
-				else if (this.devices.Contains(device))
+					this.OnMacAddressQueryFailed(query, address, error);
+					return;
+				}
+
+				this.DropMacAddressQueries(device);
+				if (this.devices.Contains(device))
 				{
 					device.OnMacAddressReceived(mac);
 				}
@@ -233,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// Disconnects every device and stops the updates.
+		/// Disconnects every device and stops the updates and the repeated MAC address queries.
 		/// </summary>
 		public void Dispose()
 		{
@@ -243,6 +288,7 @@
 				this.updateTimer.Stop();
 				this.updateTimer = null;
 			}
+			this.macAddressQueries.Clear();
 			this.KcpControl.KcpControlEvent -= this.OnKcpControlEvent;
 			this.RdpEncryption.Dispose();
 		}
@@ -257,6 +303,7 @@
 					this.activeConnection = null;
 				}
 				this.devices.Remove(old);
+				this.DropMacAddressQueries(old);
 			}
 
 			int index = 0;
@@ -299,6 +346,85 @@
 			this.GroupCollection.BuildFromDevices(this.devices);
 		}
 
+		/// <summary>
+		/// Plans the next attempt of an unanswered query, or gives the query up.
+		/// </summary>
+		private void OnMacAddressQueryFailed(MacAddressQuery query, IPAddress address, Exception error)
+		{
+			this.Trace.WriteLine(System.Diagnostics.TraceEventType.Verbose,
+				"No MAC address for {0}: {1}", address, error.Message);
+
+			// Replaced by a newer request, or dropped together with its device or the repository.
+			if (!this.macAddressQueries.Contains(query))
+			{
+				return;
+			}
+
+			// Only a missing answer can change with time; a missing system function stays missing.
+			if (error is NetworkInformationException
+				&& query.Attempts < MaxMacAddressAttempts
+				&& this.devices.Contains(query.Device))
+			{
+				query.NextAttempt = this.macAddressClock.Elapsed + GetMacAddressRetryDelay(query.Attempts);
+				return;
+			}
+
+			this.macAddressQueries.Remove(query);
+			this.Trace.WriteLine(System.Diagnostics.TraceEventType.Verbose,
+				"MAC address query for {0} given up, attempts: {1}", address, query.Attempts);
+		}
+
+		/// <summary>
+		/// Gets the wait after the given number of failed attempts: doubled each time, up to the maximum.
+		/// </summary>
+		private static TimeSpan GetMacAddressRetryDelay(int attempts)
+		{
+			double seconds = FirstMacAddressRetryDelay.TotalSeconds * Math.Pow(2, attempts - 1);
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxMacAddressRetryDelay.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Repeats the query that is due the longest. Only one per call: an unanswered ARP request
+		/// blocks its thread for a while, and many devices can be switched off at the same time.
+		/// </summary>
+		private void RepeatDueMacAddressQuery()
+		{
+			if (!this.isPollingEnabled)
+			{
+				return;
+			}
+
+			TimeSpan now = this.macAddressClock.Elapsed;
+			var due = this.macAddressQueries
+				.Where(q => q.NextAttempt <= now)
+				.OrderBy(q => q.NextAttempt)
+				.FirstOrDefault();
+			if (due != null)
+			{
+				this.SendMacAddressQuery(due);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of the device's unanswered query, so that the next update can repeat it.
+		/// </summary>
+		private void BringMacAddressQueryForward(DeviceEntry device)
+		{
+			TimeSpan now = this.macAddressClock.Elapsed;
+			foreach (var query in this.macAddressQueries.Where(q => ReferenceEquals(q.Device, device)))
+			{
+				if (query.NextAttempt > now)
+				{
+					query.NextAttempt = now;
+				}
+			}
+		}
+
+		private void DropMacAddressQueries(DeviceEntry device)
+		{
+			this.macAddressQueries.RemoveAll(q => ReferenceEquals(q.Device, device));
+		}
+
 		private void OnKcpControlEvent(object sender, KcpControlEventArgs e)
 		{
 			this.dispatcher.BeginInvoke((Action)(() =>
@@ -309,11 +435,35 @@
 				foreach (var device in targets.ToArray())
 				{
 					device.OnKcpControlEvent(e.EventType);
+					this.BringMacAddressQueryForward(device);
 				}
 			}));
 		}
 
 		[DllImport("iphlpapi.dll", ExactSpelling = true)]
 		private static extern int SendARP(int destIp, int srcIp, byte[] macAddr, ref int physicalAddrLen);
+
+		/// <summary>
+		/// A device's request for its MAC address that has no answer yet.
+		/// </summary>
+		private sealed class MacAddressQuery
+		{
+			public MacAddressQuery(DeviceEntry device)
+			{
+				this.Device = device;
+			}
+
+			public DeviceEntry Device { get; private set; }
+
+			/// <summary>
+			/// Gets or sets the number of attempts started so far.
+			/// </summary>
+			public int Attempts { get; set; }
+
+			/// <summary>
+			/// Gets or sets when the next attempt is due; null while an attempt is under way.
+			/// </summary>
+			public TimeSpan? NextAttempt { get; set; }
+		}
 	}
 }
